Every time the control options popup opens, it starts on the first page, whatever page the player was reading when it closed. Someone checking a binding on a later page, going back to the game to try it and returning has to page forward again each time.

The popup should reopen on the page it was left on, separately for each input device, so a gamepad page never decides where the keyboard pages start. A device not yet viewed still starts on its first page. The memory only needs to last while the game runs; nothing should be saved.

Show has two routes to the same result. If the panel is already loaded, it calls SetMode with the current input type and SetVisible(0) before base.Show; otherwise it makes the same two calls afterwards. The zero is a literal in both routes, so nothing the player did on an earlier visit can influence where the popup opens. That constant is the whole cause of the inconvenience, and both copies have to change together or the behaviour would depend on whether the panel happens to be loaded.

The class already has _index, the page the panel is showing, and it is tempting to pass that to SetVisible instead of zero. That does not hold up. OnInitIndex sets it back to 0, and the panel holds that method as a delegate, so it probably fires around a mode change. Even if it survived, a single number would carry a page from one device over to another. The remembered value therefore has to live apart from _index and be kept per device.

I use a dictionary from the name of the input type to a page number. The name comes from ToString on whatever GetCurrentType returns, which saves this class from spelling out that type in a field declaration; it is probably an enum, for which the name is a sound key. I read the current type once per opening and use the same value for SetMode and for the key, so the page looked up always belongs to the mode just set.

The moment to record the page is Hide, not each page move. At closing time _index is the final answer, including the case where the panel asked for a reset while the popup was open and the player stayed on the first page. Recording on every move would miss that reset, and recording inside OnInitIndex would be worse, because a reset triggered by opening the popup would wipe the very page I am about to restore.

Order matters inside Hide. The page is stored before base.Hide, since closing the panel could itself lead to a reset, and by then the useful number would be gone. I also keep the name of the type the popup was opened for and clear it once the page is stored. A Hide that arrives before any Show, or a second Hide in a row, then finds no open type and stores nothing, so it cannot overwrite a good entry with a stale zero.

Keeping the type from opening time also settles what happens if the player picks up another device while the popup is up. The pages on screen were chosen for the type passed to SetMode in Show, so the page is filed under that type rather than under whatever is active at closing. Whether the panel ever switches modes by itself still has to be checked; if it does, the filed page could belong to the other device, and the bounds check on opening keeps that harmless.

Show needs one more step after base.Show. On the route where the panel is already loaded, the page is chosen first and the panel is shown second, so a reset during showing would leave _index at 0 with a later page on screen. The next move would then start from the wrong place. Assigning the opened page to _index after both routes have met keeps the index and the screen in agreement, and it does no harm when no such reset happens.

Take a device with 3 pages, left on index 2. Today reopening calls SetVisible(0) and the player is back at the start. With the new behaviour the lookup gives 2, which is below 3, so SetVisible receives 2 and _index is 2. A move of +1 then gives 3 and steps back to 2, as the example comment in OnMovePage describes. If the player instead opens the popup with a device that has no entry, the lookup leaves 0 and the first page appears as it does now.

The remembered number is checked against GetControlCount after SetMode, because the count may differ from one mode to another. A stored 4 against a count of 3 becomes 2. A count of 0 first gives -1 and then 0, so the panel still receives the 0 it receives today. The lower check comes last for exactly that reason.

The lifetime follows from where the object lives. ContentsManager creates one OptionControlUI in a field initialiser and keeps it, so an instance dictionary lasts as long as that manager does. That is enough for hopping between the game and the popup, and it avoids touching saved settings. Show and Hide keep their signatures, so code that opens or closes the popup needs no change; the only difference it sees is the starting page.

Tests should pin down a first opening on page 0, a reopening on the page left behind, and two devices keeping separate pages. They should cover both the loaded and the not yet loaded route, and a page move straight after reopening, which is where a disagreement between _index and the screen would surface. A reset fired during showing and another fired during hiding deserve their own cases, as does a doubled Hide. The comments on the class, on _index and in Show need to mention the remembered page.

@@ -3,7 +3,11 @@
  * At load the panel gets delegates for page moves and resets, and this class keeps and clamps the
  * current page index. While the popup is shown it hides the Default and Top layers, and Hide
  * restores them. Backing out returns to the options screen.
+ * The page left open at Hide is remembered per input device, for as long as this object lives, and
+ * the next Show for that device starts on it.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using TELRATO.Input;
@@ -13,10 +17,21 @@
     public class OptionControlUI : TELRATO.UI.Base<Panel_OptionControl>
     {
         /// <summary>
-        /// Page the panel is showing, kept by OnMovePage between 0 and the panel's control count
-        /// minus one.
+        /// Page the panel is showing, set by Show to the page it opens on and kept by OnMovePage
+        /// between 0 and the panel's control count minus one.
         /// </summary>
         int _index = 0;
+
+        /// <summary>
+        /// Page each input device was left on, keyed by the name of its input type. A device that
+        /// has not been viewed yet has no entry and starts on the first page.
+        /// </summary>
+        Dictionary<string, int> _lastPages = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Name of the input type the popup was opened for, or null while it is closed.
+        /// </summary>
+        string _openType = null;
 
 		public OptionControlUI()
         {
@@ -36,6 +51,39 @@
         {
             _index = 0;
         }
+        /// <summary>
+        /// Sets the panel to the current input device and shows the page that device was left on.
+        /// </summary>
+        /// <returns>The page shown.</returns>
+        int OpenLastPage()
+        {
+            var type = InputManager.instance.GetCurrentType();
+            _openType = type.ToString();
+
+            // The control count is read after SetMode, in case it differs between devices.
+            _panel.SetMode(type);
+
+            int page = 0;
+            _lastPages.TryGetValue(_openType, out page);
+
+            if (page >= _panel.GetControlCount()) page = _panel.GetControlCount() - 1;
+            if (page < 0) page = 0;
+
+            _panel.SetVisible(page);
+
+            return page;
+        }
+        /// <summary>
+        /// Stores the current page for the device the popup was opened for. Does nothing if the
+        /// popup is not open, so a repeated Hide keeps the stored page.
+        /// </summary>
+        void KeepLastPage()
+        {
+            if (_openType == null) return;
+
+            _lastPages[_openType] = _index;
+            _openType = null;
+        }
         void OnMovePage(int curser)
         {
             // Example: with 3 controls at index 2, a move of +1 gives 3, which steps back to 2. A
@@ -53,12 +101,13 @@
         {
             bool isSettingControl = false;
 
-            // If the panel is already loaded, the mode and first page are set before base.Show.
+            int page = 0;
+
+            // If the panel is already loaded, the mode and last page are set before base.Show.
             // Otherwise they are set after base.Show, the only point where that path uses _panel.
             if (IsLoaded() == true)
             {
-                _panel.SetMode(InputManager.instance.GetCurrentType());
-                _panel.SetVisible(0);
+                page = OpenLastPage();
                 isSettingControl = true;
             }
             
@@ -66,11 +115,14 @@
 
             if (isSettingControl == false)
             {
-                _panel.SetMode(InputManager.instance.GetCurrentType());
-                _panel.SetVisible(0);
+                page = OpenLastPage();
                 isSettingControl = true;
 
             }
+
+            // Set after base.Show, so that an OnInitIndex call made while the panel is being shown
+            // does not leave the index at 0 with a later page on screen.
+            _index = page;
 
             AnalysisController.instance.LogScreen(AnalysisController.EScreen.InGame_Pause_Control);
 
@@ -82,6 +134,9 @@
         }
         public override void Hide()
         {
+            // Before base.Hide, so that a reset made while the panel closes cannot replace the page.
+            KeepLastPage();
+
             base.Hide();
 
             UIManager.instance.SetVisibleLayer(true, _canvasType, "Default");
